Ambient music misbehaves after its first spell. Once a gameplay track has played, the ambient song comes back at whatever level the previous spell reached, often full volume, instead of fading in from silence. If the ambient song is shorter than the spell, it ends and the player hears nothing until the next gameplay track is due. Every ambient spell should fade in from silence and have music for its whole length, with sound enabled. The random 60 to 120 seconds should count from the start of the spell, not from the end of the fade.

Two faults meet in PlayAmbient, and both come from how it decides that there is nothing left to do. It starts the song only when isAmbientSongPlaying is false, then returns early if ambientVolume.AbsoluteValue is exactly 1. Neither test asks whether a new spell is beginning, or whether the player has gone quiet in the middle of one.

The volume fault starts while a gameplay track plays. Update sets ambientVolume.Value to 0 in its else branch, which only sets a target. The easing itself needs ambientVolume.Update, and the call that looks meant to run in that period sits inside the check that ambientTrack is not null. That field is declared without a value and probably never gets one, since the ambient song goes through MediaPlayer. So the target says 0 while the actual level stays where the last spell left it. The constructor sets the level to 0, but that covers only the first spell.

Take a first spell that faded in fully, followed by a gameplay track that ends. Today PlayAmbient plays the song, finds AbsoluteValue still at 1 and returns, so the song starts from a level of 1 with no fade, and the timer is not re-armed on that call. If a track had interrupted the fade at 0.4, the next spell would resume from 0.4. With the change, both cases set AbsoluteValue to 0 and Value to 1 as the spell opens, and the timer is armed in the same place.

The silence fault is simpler. Suppose the timer is armed with 100 seconds and the song lasts 70. At 70 the player state becomes Stopped, Update calls PlayAmbient, and the flag is still true, so the song is not started again. The remaining 30 seconds are silent. I do not know the real length of the ambient song, but nothing here ties it to the random span, so the code should not depend on it being longer. After the change, the call at 70 seconds sees Stopped during a running spell and starts the song again, leaving the timer and the fade untouched.

I treat the isAmbientSongPlaying check as the boundary of a spell and put everything that happens once per spell inside it: song, flag, cleared cue, fade and timer. The other branch handles only a song that has ended. Starting the song moves into a small private method because both branches need it. It sets MediaPlayer.Volume to 0, as today, and relies on the volume assignment under the Playing check in Update to bring it to the level the spell has reached.

One alternative is to let ambientVolume keep easing down during gameplay tracks, which the dead ambientTrack block hints at. That would still fail when a track is cut short before the level reaches 0, and it spends work on a value nobody hears. Setting the level when the spell opens is correct whatever came before. For the silence, MediaPlayer.IsRepeating is tempting, but it is a setting on the shared player. It would have to be switched off for every gameplay track, or those would loop and never give way to ambient. Restarting on Stopped is also how Update already treats the boss cue.

Arming the timer once changes the timing slightly. At present every call before the level reaches 1 draws a new span and resets the timer, so the count effectively begins after the fade of about 5 seconds, giving roughly 65 to 125 seconds in all. Counting from the opening makes it 60 to 120, which is what the two play time constants describe. It also removes the reliance on a float landing exactly on 1 before the countdown can run.

With the level set at each opening, three things lose their purpose: the constructor's zeroing along with its comment, the else branch that aims ambientVolume at 0, and the ambientTrack field with its block. Leaving them would suggest that something still manages the ambient level between spells, so they go too. PlayAmbient keeps its public signature, and the World code that constructs a Moosic and calls Update with the elapsed time needs no change.

The restart needs one limit. If sound is disabled, the player might never leave Stopped, and an unconditional restart would build a new Song on every frame. I therefore restart only when audioManager.SoundEffectEnabled is true; the opening of a spell stays ungated as it is now. Another consequence is that anything calling MediaPlayer.Stop directly during an ambient spell will hear the song return on the next Update. Unload probably marks the end of updates, but that should be checked.

Tests should pin down that a spell following a gameplay track starts at level 0 and targets 1, including when the earlier fade was interrupted. They should also check that a Stopped state in mid spell starts the song again without resetting the level or drawing a new span, that repeated PlayAmbient calls during a fade leave the timer alone, and that disabled sound causes no repeated starts.

@@ -21,7 +21,6 @@
 		AudioManager audioManager;
 		Timer ambientTimer;
 		Timer preparingToPlayAmbientTimer;
-		SoundEffectInstance ambientTrack;
 
 		EasedFloat ambientVolume = new EasedFloat(5.0f, Ease.quadEaseInOut),
 			activeVolume = new EasedFloat(2f, Ease.quadEaseInOut);
@@ -51,11 +50,6 @@
 			preparingToPlayAmbientTimer = new Timer(2.0f, 1);
 
 			ambientMultiplier = AudioManager.XACTVolumeToSEVolume(-2);
-
-			// Starting the ambient volume at 0 makes the first PlayAmbient fade in rather than
-			// start loud.
-			if (audioManager.SoundEffectEnabled)
-				ambientVolume.AbsoluteValue = 0f;
 		}
 
 		float ambientMultiplier;
@@ -144,29 +138,43 @@
 		}
 
 		/// <summary>
-		/// The ambient song is started only once per ambient spell. Until
-		/// ambientVolume.AbsoluteValue reaches exactly 1, every call sets the target again and
-		/// re-arms the timer with a fresh random 60 to 120 second span.
+		/// Opens an ambient spell, or keeps the running one going. A new spell fades in from
+		/// silence and arms the timer once with a random 60 to 120 second span. If the song ends
+		/// before the timer ticks, it is started again without touching the fade or the timer.
 		/// </summary>
 		public void PlayAmbient()
 		{
 			if (!isAmbientSongPlaying)
 			{
-				var song = new Song(@"MonoContent/AudioSoundEffect/effects/Adrift.ogg");
-				
-				MediaPlayer.Play(song);
-				MediaPlayer.Volume = 0;
+				StartAmbientSong();
 				isAmbientSongPlaying = true;
 
 				// Cleared so a later stop is not mistaken for the boss cue ending.
 				currentlyPlayingCue = null;
-			}
-
-			if (ambientVolume.AbsoluteValue == 1)
-				return;
-
-			ambientVolume.Value = 1;
-			ambientTimer.Reset(Funk.RandFloat(minAmbientPlayTime, maxAmbientPlayTime), 1);
+
+				// The volume is not eased while a gameplay track plays, so it still holds the
+				// level the previous spell reached.
+				ambientVolume.AbsoluteValue = 0;
+				ambientVolume.Value = 1;
+
+				ambientTimer.Reset(Funk.RandFloat(minAmbientPlayTime, maxAmbientPlayTime), 1);
+			}
+			// With sound disabled the player may never leave Stopped, and this would then load
+			// the song again every frame.
+			else if (audioManager.SoundEffectEnabled && MediaPlayer.State == MediaState.Stopped)
+				StartAmbientSong();
+		}
+
+		/// <summary>
+		/// Plays the ambient song from its beginning. The player starts silent, and Update then
+		/// sets it to the level the current spell has reached.
+		/// </summary>
+		void StartAmbientSong()
+		{
+			var song = new Song(@"MonoContent/AudioSoundEffect/effects/Adrift.ogg");
+
+			MediaPlayer.Play(song);
+			MediaPlayer.Volume = 0;
 		}
 
 		public void Update(float elapsed)
@@ -185,9 +193,6 @@
 				else
 					PlayAmbient();
 
-			else if (!mustPlayAmbient && ambientVolume.AbsoluteValue != 0)
-				ambientVolume.Value = 0;
-
 			//time to play ambient song?
 			if (mustPlayAmbient)
 				if (ambientTimer.Update(elapsed))
@@ -201,12 +206,6 @@
 					//play track
 					PlayTrack(track, true);
 				}
-
-			if (ambientTrack != null)
-			{
-				ambientTrack.Volume = ambientVolume.Value * Main.CurrentSaveGame.SavedOptions().musicVolume * ambientMultiplier;
-				ambientVolume.Update(elapsed);
-			}
 
 			if (MediaPlayer.State == MediaState.Playing)
 			{
